The primitive contract mixes drawing state (viewport, brush, typeface, threshold) with the one question of whether a sample belongs to the foreground. Code that only needs that foreground test still has to implement or depend on the whole primitive. That question should be its own narrow contract, which the primitive still offers unchanged. Its garbled documentation should also read properly.

Today `IElectropherogramPrimitive` declares the viewport, the two data-type flags, the line brush, the typeface, threshold setting, data autoscaling and `IsForegroundSample` side by side. The peak host aggregator stores an `IElectropherogramPrimitive` and, as far as I know of it, asks it whether each sample is in the foreground. So the widest contract in this area is needed just to answer a yes/no question about a `SampleData`. The comment on `IsForegroundSample` is also garbled: "whether the specified sample data has testSample" and "[is foreground sample] [the specified test sample]" say nothing useful.

I want to move that single member into a small interface of its own and have `IElectropherogramPrimitive` inherit from it. I prefer this to splitting out the appearance members or merging the two bool flags. Those would change what implementers must provide and how callers read the flags, while this split leaves the primitive's set of members exactly as it is. Narrower consumers can then target the small contract later without touching the drawing members. The move is also a natural moment to rewrite the garbled summary once, in the new place, instead of carrying it along.

Callers keep working. `m_peakHostManager.IsForegroundSample(curSample)` on an `IElectropherogramPrimitive` still binds, now through the inherited member, and reaches the same implementation. If that implementation returns true for a given sample today, the aggregator still gets true; if false, still false. Implementers with a public `IsForegroundSample` method, probably the abstract primitive base, satisfy both interfaces without any change. One thing still has to be checked: any class that implements the method explicitly as `IElectropherogramPrimitive.IsForegroundSample` would need to name the new interface instead, since the member no longer lives on the primitive interface itself.

A test should pin down that a primitive instance can be used through the new contract and gives the same answer as before for a foreground and a background sample. It should also check that code holding an `IElectropherogramPrimitive` still compiles and calls `IsForegroundSample` unchanged.

@@ -3,10 +3,25 @@
 namespace Welrevia.Controls
 {
     /// <summary>
+    /// Tests whether a sample belongs to the foreground of an electropherogram.
+    /// </summary>
+    public interface IForegroundSampleSelector
+    {
+        /// <summary>
+        /// Determines whether the specified sample is a foreground sample.
+        /// </summary>
+        /// <param name="testSample">The test sample.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="testSample"/> is a foreground sample; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsForegroundSample(SampleData testSample);
+    }
+
+    /// <summary>
     /// The interface for a electropherogram primitive
     /// </summary>
     /// <remarks>it is used as an abstract base class for electropherogram primitives but could be used for other interface based implementations</remarks>
-    public interface IElectropherogramPrimitive
+    public interface IElectropherogramPrimitive : IForegroundSampleSelector
     {
         /// <summary>
         /// Gets the viewport.
@@ -49,15 +64,6 @@
         void SetNewThreshold(double newThresholdValue);
 
         /// <summary>
-        /// Determines whether the specified sample data has testSample.
-        /// </summary>
-        /// <param name="testSample">The test sample.</param>
-        /// <returns>
-        /// <c>true</c> if [is foreground sample] [the specified test sample]; otherwise, <c>false</c>.
-        /// </returns>
-        bool IsForegroundSample(SampleData testSample);
-
-        /// <summary>
         /// Updates the adjusted data points and calculates maximum values from source data points. This method is called from one or more Electropherograms elements.
         /// Call is necessary if data member of sample has changed.
         /// </summary>
